Each NPC's hiding and searching orders are shuffled only once, when its StateInfo is created. After it has gone through every hiding place, the index wraps and the NPC repeats exactly the same sequence for the rest of the game. Players can learn that pattern.

I want an opt-in way to draw fresh orders. Callers should be able to request a new order at any time, or have one drawn automatically each time a full round finishes. A fresh round should not start on the spot the NPC just used. Existing behaviour must stay unchanged unless this option is switched on.

Both `searchPath` and `hidePath` are filled once, in the constructor, by `randomSortHidingPlaces`. This is a rejection shuffle: it keeps drawing random slots and adds each one only the first time it comes up, until the list holds every hiding place. After that the lists never change. The accessors read them through `currentIndex % Count`, so the order repeats forever once the index passes the last entry. The summary on the constructor says this directly: both orders are shuffled once per StateInfo. That predictability is the weakness I want to address.

There are two ways callers may want fresh orders. Some state code will want to force a new order at a moment it chooses. Other code only wants "never replay the same round". So I expose a public method that redraws both orders, and a public bool field that defaults to false and, when set, redraws automatically at each wrap. The default keeps today's behaviour exactly. `new StateInfo()` and the existing `getCurrentHidePath` calls in the state classes keep working unchanged.

The redraw method clears both lists and runs `randomSortHidingPlaces` on them again, search path first, the same order as the constructor. It also resets `currentIndex` to 0, so the new order starts from its first entry. The reset also keeps the shared index from growing without bound over a long session. I reuse the existing shuffle rather than writing a second one, so every order in the class comes from one procedure.

A plain reshuffle can put the place just handed out at the front of the new order. The NPC would then "move" to the spot it is already in. To prevent that, before clearing I remember the entry at `currentIndex - 1` in each list. That is the one the last `getnext...` call returned, because those calls return the entry at the index and then advance. After shuffling, if the first entry equals the remembered one, I swap the first two entries.

I only do this when `currentIndex > 0` and there is more than one place. With nothing handed out yet there is no previous spot. With a single place a swap is impossible and the repeat is unavoidable. Guarding on `Count > 1` also keeps the `(currentIndex - 1) % Count` read away from a zero count. The comparison uses Vector3's `==`, which is approximate equality. That is fine here, because the entries are copies of the same `HidingPlaces.hidingPlaces` values.

For the automatic option, the `getnext` methods can no longer be a single post-increment expression. The reshuffle has to happen after the current entry has been read, not before. Each method now reads `path[currentIndex % Count]` into a local, then calls a small private advance step, then returns the local. The advance step increments `currentIndex`. If the option is on and the new index is a multiple of `hidePath.Count`, it redraws. Both lists always have the length of `HidingPlaces.hidingPlaces`, so checking one count covers both.

The shared-index coupling stays as it is: calling either `getnext` method still moves both paths. I keep the comment that says so. I also update the constructor's summary, which would otherwise wrongly claim the orders are shuffled only once.

An example with three places, where `hidePath` comes out as [A, B, C]. Today, four `getnextHidePath` calls return A, B, C, A, and every later round is A, B, C again. With the option on, the third call returns C and pushes `currentIndex` to 3. Since 3 % 3 == 0, a redraw happens with C remembered. Say the shuffle yields [C, A, B]; the swap turns it into [A, C, B], and the fourth call returns A with the index back at 1. With the option off, the sequence is A, B, C, A exactly as before.

An empty `HidingPlaces.hidingPlaces` still throws on the modulo read before any advance happens, which matches the present behaviour. Tests should cover several things:
- with the option off, long sequences match the current modulo behaviour;
- with it on, every round is a permutation of all places;
- the first entry of a new round never equals the last entry of the previous round when there are at least two places;
- a manual redraw resets `getCurrentHidePath` to the first entry of the new order.

@@ -9,9 +9,12 @@
     List<Vector3> hidePath;
     //This is the current hiding path for both search and hide states
     int currentIndex;
+    //When true, both paths get a fresh random order every time a full round has been walked
+    public bool reshuffleEachRound = false;
 
     /// <summary>
-    /// Both orders are shuffled once per StateInfo, so each NPC gets its own sequence.
+    /// Both orders are shuffled when the StateInfo is created, so each NPC gets its own sequence.
+    /// They are only shuffled again through reshuffle() or when reshuffleEachRound is set.
     /// </summary>
     public StateInfo()
     {
@@ -51,6 +54,44 @@
     }
 
     /// <summary>
+    /// Draws new orders for both paths and restarts them from the first entry. The entry handed
+    /// out last is kept off the first slot so the NPC does not pick the same spot twice in a row.
+    /// </summary>
+    public void reshuffle()
+    {
+        Vector3 lastHide = Vector3.zero;
+        Vector3 lastSearch = Vector3.zero;
+        bool visited = currentIndex > 0 && hidePath.Count > 1;
+        if (visited)
+        {
+            lastHide = hidePath[(currentIndex - 1) % hidePath.Count];
+            lastSearch = searchPath[(currentIndex - 1) % searchPath.Count];
+        }
+
+        searchPath.Clear();
+        hidePath.Clear();
+        randomSortHidingPlaces(ref searchPath);
+        randomSortHidingPlaces(ref hidePath);
+        currentIndex = 0;
+
+        if (visited)
+        {
+            avoidRepeat(hidePath, lastHide);
+            avoidRepeat(searchPath, lastSearch);
+        }
+    }
+
+    //If the new order starts on the previous spot, swap it with the second entry
+    void avoidRepeat(List<Vector3> list, Vector3 previous)
+    {
+        if (list.Count > 1 && list[0] == previous)
+        {
+            list[0] = list[1];
+            list[1] = previous;
+        }
+    }
+
+    /// <summary>
     /// Modulo wraps the shared index, so with 9 places index 11 reads entry 2.
     /// </summary>
     public Vector3 getCurrentHidePath()
@@ -65,13 +106,29 @@
 
     public Vector3 getnextHidePath()
     {
-        // Post-increment returns the current entry, then advances; both paths share one index, so
+        // Returns the current entry, then advances; both paths share one index, so
         // calling one also moves the other.
-        return hidePath[(currentIndex++) % hidePath.Count];
+        Vector3 result = hidePath[currentIndex % hidePath.Count];
+        advance();
+        return result;
     }
 
     public Vector3 getnextSearchPath()
     {
-        return searchPath[(currentIndex++) % searchPath.Count];
+        Vector3 result = searchPath[currentIndex % searchPath.Count];
+        advance();
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the shared index on; with reshuffleEachRound set, finishing a full round draws new orders.
+    /// </summary>
+    void advance()
+    {
+        currentIndex++;
+        if (reshuffleEachRound && currentIndex % hidePath.Count == 0)
+        {
+            reshuffle();
+        }
     }
 }
